A base type can only present itself with all of its derivatives. Code that offers just some of them, for instance those of one dimension, has to filter by hand. It then still gets a default derivative and an icon that may belong to something it does not offer.

It should be possible to obtain a base type narrowed to chosen derivatives, and to narrow it again. Its list, default and icon should then match that choice, falling back to the base type's own image. A narrowed base type must not count as equal to the full one, and the full one must stay reachable. Unrestricted base types behave as before.

Derivate walks the child nodes of the definition and yields an AnalyseDerivat for each of them, with no condition in between. DefaultDerivat is documented as the derivative carrying the default attribute, or else the first one. GetIcon returns the image from image_resource if that attribute exists, and the default derivative's icon otherwise. All three answer for the whole base type, and there is no way to ask the same questions about a part of it.

That need already exists in the program. AnalyseInfoOhneVerarbeitungstyp holds a Grundtyp together with a Dimension, filters Derivate by Dimension.Name and takes the first hit, while its icon comes straight from Grundtyp.GetIcon. The filter therefore ignores which derivative is marked as default, and the icon knows nothing of the dimension. The cause is that the choice lives outside the base type, so the rules inside it cannot take it into account.

The smallest answer would be an extra parameter on a second default lookup and a second icon method. I decide against that because every consumer would have to carry the condition along and pass it consistently, and anything that accepts an icon provider calls GetIcon with the args alone. A narrowed base type that is itself an AnalyseGrundtyp can be handed to existing code unchanged, and the list, default and icon agree because they share one condition.

So Einschraenken takes a predicate over AnalyseDerivat and returns a new object on the same XML node and the same Gruppe. I use a predicate rather than a dimension name because a consumer may equally want to choose by processing type or by what can be inserted into a document. The original object is not modified, which matters because others may hold a reference to it.

Derivate then applies the condition to each derivative before yielding it. When no condition is set, every derivative passes, in the same document order as now. Evaluation stays lazy, so the predicate runs again on every enumeration, and a captured variable that changes in the meantime changes the answer. That fits a property that builds its objects on each pass, but it is surprising enough to say in the comment on the method.

One detail deserves care: which base type a derivative gets as its parent. Passing the narrowed object would make the same derivative look different depending on how it was reached. It could also be dangerous, because if a derivative's icon lookup ever consults its base type, a narrowed parent would ask the derivative again and never finish. I therefore always pass the full base type, through VollstaendigerGrundtyp. On an unrestricted object that property returns the object itself, so the parent is exactly what it is today.

The icon needs a different order in the narrowed case. The image in image_resource stands for the base type as a whole, so with it in first place a narrowed object would show the same picture for every choice. I let the default derivative's icon win there and fall back to image_resource if it yields nothing. For an unrestricted object the attribute keeps precedence, including the present behaviour that a resource lookup returning null is passed on as null rather than replaced by a derivative's icon.

Take a base type with an image_resource and three derivatives A, B and C, of which B is marked as default. Today Derivate yields A, B, C, the default is B, and the icon is the base type's image. Narrowed to A and C, the list is A, C, the default becomes A because B is no longer a candidate, and the icon is that of A. Narrowed to B and C, the default stays B and the icon is that of B. This assumes DefaultDerivat selects from Derivate, as its documented rule suggests and as a test should confirm.

A condition that matches nothing is legitimate. Derivate is then empty, DefaultDerivat should be null, and GetIcon falls back to image_resource, or to null where that attribute is missing. I do not throw there, since an empty choice is a plausible state in a dialog. A null predicate is another matter: it is a programming error and would otherwise silently produce an unrestricted object, so Einschraenken rejects it with an ArgumentNullException at once.

Narrowing twice has to combine the conditions, otherwise the second call would bring back derivatives the first one excluded. With the same example, narrowing to A and C and then to B and C must leave only C. The combined condition asks the earlier predicate first, so the later one only sees derivatives that are still on offer. The new object points directly at the full base type instead of at the intermediate one, which keeps VollstaendigerGrundtyp correct at any depth.

Equals currently compares only the nodes, so a narrowed object and the full one would count as the same, and a list holding both could select the wrong entry. I add the condition to the comparison. Two unrestricted objects both have none, so their result does not change. Two narrowed objects are equal only if their delegates are, which means separately created closures with the same meaning are not; whoever wants to know whether the base type is the same compares VollstaendigerGrundtyp. Equal objects still share equal nodes, so a hash code based on the node, which is probably what exists, remains valid.

A test should pin down the three-derivative example including both icon cases, the empty choice with and without image_resource, the double narrowing, and the null argument. It should also check that a derivative obtained through a narrowed object has the full base type as its parent, and that an unrestricted object still gives the old list, default, icon and equality. Existing callers of Derivate, Caption, Name and GetIcon need no adjustment; moving the dimension filter over to the new method is a separate step, because it can change which derivative is picked.

@@ -14,6 +14,9 @@
 	public class AnalyseGrundtyp : IIconProvider
 	{
 		XmlNode m_node;
+		//Beide nur bei einem eingeschränkten Grundtyp gesetzt, sonst null.
+		readonly AnalyseGrundtyp m_vollstaendig;
+		readonly Func<AnalyseDerivat, bool> m_auswahl;
 		public const string NodeName = "base_type";
 
 		internal AnalyseGrundtyp(XmlNode node, AnalyseGrundtypGruppe gruppe)
@@ -23,7 +26,31 @@
 			Gruppe = gruppe;
 		}
 
+		AnalyseGrundtyp(AnalyseGrundtyp vollstaendig, Func<AnalyseDerivat, bool> auswahl)
+		{
+			this.m_node = vollstaendig.m_node;
+			Gruppe = vollstaendig.Gruppe;
+			m_vollstaendig = vollstaendig;
+			m_auswahl = auswahl;
+		}
+
 		public AnalyseGrundtypGruppe Gruppe { get; private set; }
+
+		///<summary>
+		///true, wenn dieser Grundtyp nur ausgewählte Derivate anbietet (siehe Einschraenken).
+		///</summary>
+		public bool IstEingeschraenkt
+		{
+			get { return m_auswahl != null; }
+		}
+
+		///<summary>
+		///Der Grundtyp mit allen Derivaten; ohne Einschränkung ist das dieses Objekt selbst.
+		///</summary>
+		public AnalyseGrundtyp VollstaendigerGrundtyp
+		{
+			get { return m_vollstaendig ?? this; }
+		}
 
 		public Analyseninformation Analyseninformation
 		{
@@ -57,7 +84,8 @@
 		}
 
 		///<summary>
-		///Die Derivate dieses Grundtyps.
+		///Die Derivate dieses Grundtyps, bei einem eingeschränkten Grundtyp nur die ausgewählten.
+		///Die Derivate selbst gehören immer zum vollständigen Grundtyp.
 		///</summary>
 		public IEnumerable<AnalyseDerivat> Derivate
 		{
@@ -65,13 +93,30 @@
 			{
 				foreach (XmlNode nd in m_node.SelectNodes(AnalyseDerivat.NodeName))
 				{
-					yield return new AnalyseDerivat(nd, this);
+					var derivat = new AnalyseDerivat(nd, VollstaendigerGrundtyp);
+					if (m_auswahl == null || m_auswahl(derivat))
+						yield return derivat;
 				}
 			}
 		}
 
 		///<summary>
-		///Das Standardderivat (Attribut default) oder das erste.
+		///Liefert diesen Grundtyp beschränkt auf die Derivate, für die auswahl true ergibt.
+		///Eine bereits bestehende Einschränkung bleibt wirksam. Die Bedingung wird bei jedem
+		///Durchlauf von Derivate neu ausgewertet.
+		///</summary>
+		public AnalyseGrundtyp Einschraenken(Func<AnalyseDerivat, bool> auswahl)
+		{
+			if (auswahl == null)
+				throw new ArgumentNullException(nameof(auswahl));
+			var bisher = m_auswahl;
+			if (bisher == null)
+				return new AnalyseGrundtyp(this, auswahl);
+			return new AnalyseGrundtyp(m_vollstaendig, _d => bisher(_d) && auswahl(_d));
+		}
+
+		///<summary>
+		///Das Standardderivat (Attribut default) oder das erste, jeweils aus Derivate.
 		///</summary>
 		public AnalyseDerivat DefaultDerivat
 		{
@@ -84,19 +129,27 @@
 
 		///<summary>
 		///Das Icon aus image_resource, sonst das Icon des Standardderivats.
+		///Bei einem eingeschränkten Grundtyp hat das Icon des Standardderivats Vorrang.
 		///</summary>
 		public IImage GetIcon(IconProviderArgs args)
 		{
 			XmlNode resNode = m_node.Attributes.GetNamedItem("image_resource");
-			if (resNode != null)
-				return ResourceValueHelper.GetImage(resNode.Value, args, args.DrawingFactory);
-			return DefaultDerivat?.GetIcon(args);
+			if (resNode == null)
+				return DefaultDerivat?.GetIcon(args);
+			if (IstEingeschraenkt)
+			{
+				IImage icon = DefaultDerivat?.GetIcon(args);
+				if (icon != null)
+					return icon;
+			}
+			return ResourceValueHelper.GetImage(resNode.Value, args, args.DrawingFactory);
 		}
 
 		public override bool Equals(object obj)
 		{
 			AnalyseGrundtyp g = obj as AnalyseGrundtyp;
-			return g != null && m_node.Equals(g.m_node);
+			//Ein eingeschränkter Grundtyp ist nicht gleich dem vollständigen.
+			return g != null && m_node.Equals(g.m_node) && m_auswahl == g.m_auswahl;
 		}
 
 		public override int GetHashCode()
